Tests can only publish a sample package exactly as it is committed, and the item always describes it correctly. Nothing lets a test have the server hand out a corrupted package, or fail to have one at all, and then recover, so those download paths are awkward to cover without each test rebuilding the server's folder layout. Let a test spoil or remove one published package, put the published contents back, and publish a file it makes itself. Other published packages must be unaffected, existing tests must keep working unchanged, and the new server behaviour needs tests of its own.

The fixture plays an update server from a temporary folder, and today it can only play a healthy one. Publish creates the item's remote folder, copies the named file there from Packages, and sets InstallableHashCode from that same sample. The item and the served file therefore agree by construction. That is right for tests of successful installs, but it leaves out the two situations a real server also produces: a file whose contents are not what the item says, and a file that is not there.

A test can get there today, but only by reaching around the fixture. It has to join Folder, the literal "server", the item's RemoteFilePath and its InstallableFileName, then overwrite or delete the result. The fixture itself writes that "server" segment in five places: creating the folder, writing the catalog, forming ServerAddress, and twice in Publish. Every test that wants a bad package adds another copy of this layout.

The layout is already a nuisance outside the fixture. I know that one of the update file tests turns ServerAddress back into a local path through a Uri to find the folder. I want the folder to have one owner, so a ServerFolder property is assigned in the constructor and everything else derives from it. Its value is still Path.Combine(Folder, "server"), so ServerAddress comes out as before, and that test needs no change.

On top of that I want a single answer to where an item's file lives. ServedFile joins ServerFolder, RemoteFilePath and InstallableFileName, which are the parts Publish joins now. Publish uses it as its copy target, and the operations that spoil or remove a file use it too, so they cannot drift to a different path from the one published. I make it public because a test that asserts on what is served needs the same path.

The operations are Damage, Withdraw and Restore. I considered a parameter on Publish giving the state in which the package starts. That would handle a package that is bad from the beginning, but not one that goes bad or recovers between two jobs, and retrying after a repaired server is one of the more interesting cases. Separate operations on an already published item cover both, and calls to Publish with one argument stay as they are.

For Damage, I flip every bit of the last byte rather than truncate or append. The length stays the same, so a failure seen by a test points at the contents and not at a size difference. The item is left alone: its InstallableHashCode still describes the good package, which is what makes the served file wrong. Recomputing the hash would turn the damaged file into a perfectly valid different package and defeat the purpose.

Damage starts from the published contents, not from whatever is currently on disk. If it read the served file, a second call would flip the same byte back and silently repair the package. Starting from the published bytes, two calls leave the same damaged file as one, and calling it after Withdraw puts a damaged file back on the server. It does need at least one byte to change; an empty file makes it throw, which I accept since an empty package is not a case this operation is meant for.

Restore needs to know what was published. Looking in Packages again would work for samples but not for a file the test made, and remembering the source path would break if the test deletes or rewrites that file. So Publish keeps the bytes, keyed by the item's remote folder. Each publication gets a new remote folder, so two publications of the same sample have separate entries. The cost is holding the samples in memory until the fixture goes away, which should be modest for packages small enough to keep with the tests.

The other gap is the test's own file. If a test passes an absolute path to Publish now, Path.Combine discards everything before it, so both the source and the destination of File.Copy become that same file and the copy throws because the destination exists. A second Publish taking the package name and the file separately avoids that. The one-argument form forwards to it with Path.Combine(Packages, package), so PackageA.msi is copied from the same sample, lands under the same kind of path and gets the same hash as now.

A small file shows the difference. Say a test writes the text "made by the test", 16 bytes ending in the letter t, 0x74. Today there is no way to publish it under a name of its own. With the new form, Publish("Own.msi", file) serves those 16 bytes and the item carries their SHA-256. After Damage the served file still has 16 bytes, but the last one is 0x8B and its hash differs from the item's. After Restore the last byte is 0x74 again and the hashes agree.

Withdraw only deletes the file and leaves its remote folder, so Restore can write straight back into it. Withdrawing twice is harmless, because deleting an absent file in an existing folder does nothing. An item that was never published has no remembered contents, so Damage and Restore fail on the lookup rather than inventing a package. I do not add a special message for that misuse.

The catalog is deliberately outside this. It still lists PackageA.msi with the hash of the sample, and publishing, damaging or withdrawing does not rewrite it. Other tests in the collection probably rely on its exact contents, and a package's damage is expressed fully by the mismatch between the item and its served file. Cleanup needs nothing new either, since ServerFolder lies inside Folder, which Dispose deletes recursively.

The fixture now has behaviour worth pinning down, so it gets a small test class in the same collection. One test publishes PackageA.msi twice, damages the first, and checks that its length is unchanged, that its hash no longer matches, and that the second publication still does match; then it restores the first and checks the hash again. The other publishes a file of its own, deletes the source, withdraws the package, and checks that it is gone and that Restore brings back contents matching the item. Deleting the source first is what proves that Restore works from remembered bytes.

I do not add tests here of how the engine reacts to a damaged or missing package. How it reports those outcomes, and how long it keeps trying a missing file before giving up, still has to be checked, and that belongs with the download and install tests. What this gives them is a way to set up those situations in one call, against an item that stays exactly as it was when published.

@@ -23,22 +23,27 @@
     /// <summary>
     /// An update server in a temporary folder reached by a file:// URL (the ServerAddress setting),
     /// the settings pointing at it, the msiexec stand-in first on PATH, and the engine's
-    /// process-wide managers, disposed at the end as the program disposes them.
+    /// process-wide managers, disposed at the end as the program disposes them. A published package
+    /// can be damaged, withdrawn and restored on the server.
     /// </summary>
     public sealed class UpdateServer : IDisposable
     {
         public const string Collection = "Download and install engine";
 
+        /// <summary>The contents each package was published with, by its remote folder.</summary>
+        private readonly Dictionary<string, byte[]> mPublished = new Dictionary<string, byte[]>();
+
         public UpdateServer()
         {
             Packages = Path.Combine(UseMsiexecStandIn(), "tests", "data");
 
             Folder = Path.Combine(Path.GetTempPath(), "um-server-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "server"));
-            File.WriteAllText(Path.Combine(Folder, "server", "UpdateServer.catalog"), "SHA256 " + Sha256(Path.Combine(Packages, "PackageA.msi")) + " PackageA.msi\n");
+            ServerFolder = Path.Combine(Folder, "server");
+            Directory.CreateDirectory(ServerFolder);
+            File.WriteAllText(Path.Combine(ServerFolder, "UpdateServer.catalog"), "SHA256 " + Sha256(Path.Combine(Packages, "PackageA.msi")) + " PackageA.msi\n");
             Configuration = new UpdateManagerSettingConfiguration
             {
-                ServerAddress = new Uri(Path.Combine(Folder, "server")).AbsoluteUri,
+                ServerAddress = new Uri(ServerFolder).AbsoluteUri,
                 SparedFilesLocation = Path.Combine(Folder, "spared"),
                 LogFilesLocation = Path.Combine(Folder, "log"),
                 CurrentProxySetting = ProxySettings.NoProxy
@@ -49,6 +54,9 @@
 
         public string Folder { get; }
 
+        /// <summary>The folder that the ServerAddress setting points at.</summary>
+        public string ServerFolder { get; }
+
         /// <summary>The committed sample packages (PackageA/B signed with the test certificate).</summary>
         public string Packages { get; }
 
@@ -61,6 +69,15 @@
         /// update files do.
         /// </summary>
         public UpdateManagerDownloadItem Publish(string package)
+        {
+            return Publish(package, Path.Combine(Packages, package));
+        }
+
+        /// <summary>
+        /// Puts any file on the server as the package of the given name, so that a test can publish
+        /// a file it makes itself.
+        /// </summary>
+        public UpdateManagerDownloadItem Publish(string package, string file)
         {
             var item = new UpdateManagerDownloadItem
             {
@@ -72,9 +89,10 @@
                 InstallableFileName = package,
                 Size = 1
             };
-            Directory.CreateDirectory(Path.Combine(Folder, "server", item.RemoteFilePath));
-            File.Copy(Path.Combine(Packages, package), Path.Combine(Folder, "server", item.RemoteFilePath, package));
-            item.InstallableHashCode = Sha256(Path.Combine(Packages, package));
+            Directory.CreateDirectory(Path.Combine(ServerFolder, item.RemoteFilePath));
+            File.Copy(file, ServedFile(item));
+            item.InstallableHashCode = Sha256(file);
+            mPublished[item.RemoteFilePath] = File.ReadAllBytes(file);
             return item;
         }
 
@@ -93,6 +111,35 @@
             };
         }
 
+        /// <summary>The file the server serves for a published item.</summary>
+        public string ServedFile(UpdateManagerDownloadItem item)
+        {
+            return Path.Combine(ServerFolder, item.RemoteFilePath, item.InstallableFileName);
+        }
+
+        /// <summary>
+        /// Serves the published contents with the last byte changed: the length stays, the hash is
+        /// no longer the item's.
+        /// </summary>
+        public void Damage(UpdateManagerDownloadItem item)
+        {
+            var contents = (byte[])mPublished[item.RemoteFilePath].Clone();
+            contents[contents.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(ServedFile(item), contents);
+        }
+
+        /// <summary>Takes the served file off the server; the item still points at it.</summary>
+        public void Withdraw(UpdateManagerDownloadItem item)
+        {
+            File.Delete(ServedFile(item));
+        }
+
+        /// <summary>Serves the published contents again after Damage or Withdraw.</summary>
+        public void Restore(UpdateManagerDownloadItem item)
+        {
+            File.WriteAllBytes(ServedFile(item), mPublished[item.RemoteFilePath]);
+        }
+
         /// <summary>
         /// Starts a job on a new MultiFileInstallManager and waits for its completion event; the
         /// job gets the manager and a handler for its (success, arguments) completion.
@@ -136,4 +183,47 @@
             Directory.Delete(Folder, true);
         }
     }
+
+    /// <summary>What the server serves for a package that a test damages, withdraws or restores.</summary>
+    [Collection(UpdateServer.Collection)]
+    public class UpdateServerTests
+    {
+        private readonly UpdateServer mServer;
+
+        public UpdateServerTests(UpdateServer server)
+        {
+            mServer = server;
+        }
+
+        [Fact]
+        public void ADamagedPackageIsServedUntilItIsRestored()
+        {
+            UpdateManagerDownloadItem item = mServer.Publish("PackageA.msi");
+            UpdateManagerDownloadItem other = mServer.Publish("PackageA.msi");
+            long length = new FileInfo(mServer.ServedFile(item)).Length;
+
+            mServer.Damage(item);
+            Assert.Equal(length, new FileInfo(mServer.ServedFile(item)).Length);
+            Assert.NotEqual(item.InstallableHashCode, UpdateServer.Sha256(mServer.ServedFile(item)));
+            Assert.Equal(other.InstallableHashCode, UpdateServer.Sha256(mServer.ServedFile(other)));
+
+            mServer.Restore(item);
+            Assert.Equal(item.InstallableHashCode, UpdateServer.Sha256(mServer.ServedFile(item)));
+        }
+
+        [Fact]
+        public void AWithdrawnPackageIsMissingUntilItIsRestored()
+        {
+            string file = Path.Combine(mServer.Folder, Guid.NewGuid().ToString("N") + ".msi");
+            File.WriteAllText(file, "made by the test");
+            UpdateManagerDownloadItem item = mServer.Publish("Own.msi", file);
+            File.Delete(file);
+
+            mServer.Withdraw(item);
+            Assert.False(File.Exists(mServer.ServedFile(item)));
+
+            mServer.Restore(item);
+            Assert.Equal(item.InstallableHashCode, UpdateServer.Sha256(mServer.ServedFile(item)));
+        }
+    }
 }
